When the add-credit-card dialog's content lacks one of the views the fragment looks up, nothing is reported at that point. The empty result is stored or passed on, and any failure shows up later, away from its cause. We want a log warning at lookup time that says which control is missing and which id was searched. The dialog's behaviour should stay the same, and nothing typed into the fields may be logged.

The dialog setup performs nine lookups with `dialog.FindViewById<T>`. Six of the results go straight into a holder constructor and three are assigned directly to `SaveForLaterContainer`, `SaveForLaterCheckbox` and `AddCardButton`. `FindViewById` returns null when the content has no view with the requested id, and none of these lines looks at the result. Constants under `Resource.Id` keep compiling as long as some layout declares the id, so a renamed or dropped control in this dialog is not necessarily caught by the build.

Take `AddCardButton` as an example. If the content has no view with that id, the property is null today and nothing is written. The first visible sign is probably an error or a dead button once `ClickBinding` is applied, and that says little about the layout. With the new lines the property is still null, but logcat also carries a warning under the tag `AddCreditCardDialog` that names `AddCardButton` and prints the searched id as eight hex digits. If the view is present, the same instance is returned and nothing is logged.

I route all nine lookups through one small generic helper, because checking the properties at binding time would be too late for the six that are wrapped. There the holder itself is non-null whatever it received, or its constructor has already failed on a null view; I have not checked which of the two happens. The check therefore has to sit between the lookup and the constructor. The helper also keeps the type argument, so each call still asks for exactly the type it asks for now.

For the readable part of the message I pass the property name with `nameof` instead of asking the resources for the entry name. A resource lookup can throw for an id it does not know, and a diagnostic must not introduce a failure of its own. `nameof` also follows a rename and points straight at the field a developer will search for. The id goes alongside it so that it can be matched against the built resources. The message contains only those two values, so no card number, security code or other input can reach the log. I use a warning and not an exception because throwing would change what happens today when an optional-looking control is absent.

A view of the wrong type is not covered: the typed lookup behaves as before in that case, and the helper only reports null. Several missing views give one warning each, unless a holder constructor stops the sequence first, in which case the warning for that view is already written. A test should pin down that content lacking the save-card checkbox produces a single warning naming `SaveForLaterCheckbox`, and that complete content produces none.

@@ -65,15 +65,15 @@
             // The lookups go through the dialog after SetContentView, so they search the content
             // just set; each result is wrapped in a holder that Bind later attaches to a view
             // model.
-            FullNameTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_credit_card_full_name_text_input_layout));
-            CardNumberTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_credit_card_card_number_text_input_layout));
-            SecurityCodeTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_credit_card_security_code_text_input_layout));
-            ExpirationDateTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_credit_card_expiration_date_text_input_layout));
-            ZipCodeTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.add_credit_card_zip_code_text_input_layout));
-            SaveForLaterContainer = dialog.FindViewById<View>(Resource.Id.add_credit_card_save_card_group);
-            SaveForLaterCheckbox = dialog.FindViewById<CheckBox>(Resource.Id.add_credit_card_save_card_checkbox);
-            AddCardButton = dialog.FindViewById<Button>(Resource.Id.add_credit_card_add_card_button);
-            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.FindViewById<ActivityIndicatorView>(Resource.Id.flyout_activity_indicator_view));
+            FullNameTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(FindDialogView<FrameworkTextInputLayout>(dialog, Resource.Id.add_credit_card_full_name_text_input_layout, nameof(FullNameTextInputLayoutViewHolder)));
+            CardNumberTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(FindDialogView<FrameworkTextInputLayout>(dialog, Resource.Id.add_credit_card_card_number_text_input_layout, nameof(CardNumberTextInputLayoutViewHolder)));
+            SecurityCodeTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(FindDialogView<FrameworkTextInputLayout>(dialog, Resource.Id.add_credit_card_security_code_text_input_layout, nameof(SecurityCodeTextInputLayoutViewHolder)));
+            ExpirationDateTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(FindDialogView<FrameworkTextInputLayout>(dialog, Resource.Id.add_credit_card_expiration_date_text_input_layout, nameof(ExpirationDateTextInputLayoutViewHolder)));
+            ZipCodeTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(FindDialogView<FrameworkTextInputLayout>(dialog, Resource.Id.add_credit_card_zip_code_text_input_layout, nameof(ZipCodeTextInputLayoutViewHolder)));
+            SaveForLaterContainer = FindDialogView<View>(dialog, Resource.Id.add_credit_card_save_card_group, nameof(SaveForLaterContainer));
+            SaveForLaterCheckbox = FindDialogView<CheckBox>(dialog, Resource.Id.add_credit_card_save_card_checkbox, nameof(SaveForLaterCheckbox));
+            AddCardButton = FindDialogView<Button>(dialog, Resource.Id.add_credit_card_add_card_button, nameof(AddCardButton));
+            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindDialogView<ActivityIndicatorView>(dialog, Resource.Id.flyout_activity_indicator_view, nameof(ActivityIndicatorViewHolder)));
 
             return dialog;
         }
@@ -105,5 +105,21 @@
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding())
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        /// <summary>
+        /// Looks a view up in the dialog and logs a warning when it is missing. The result is
+        /// returned as is, null included. Only the target name and the id are logged, never input.
+        /// </summary>
+        private static T FindDialogView<T>(Android.App.Dialog dialog, int viewId, string target) where T : View
+        {
+            var view = dialog.FindViewById<T>(viewId);
+            if (view == null)
+            {
+                Android.Util.Log.Warn("AddCreditCardDialog",
+                    $"No view with id 0x{viewId:x8} in the dialog content for {target}.");
+            }
+
+            return view;
+        }
     }
 }
